Rows whose update button is enabled show an extra line of text under their cells, always in red italic on a WhiteSmoke fill. A form that uses red for errors, or that has its own palette, has no way to change this. Let the code that sets up the grid choose the colour of that extra text, its font style, and the background of those rows. A choice made while the grid is on screen should show without further action, and an empty colour should bring the standard one back. Grids that set nothing must look exactly as they do now.

The look of the extra text is fixed inside the painting code. The fill behind an enabled row comes from a brush built on KnownColor.WhiteSmoke, the font is the default cell font with FontStyle.Italic, and the text brush is built on Color.Red. None of these three values can be reached from outside, so a form that wants a calmer look has to replace the whole pre-paint override just to change a colour.

That matters because red carries a meaning of its own. In many forms it marks an error or a negative amount, while here it only says that a row has a matching record to compare with. Whether red is the right signal depends on the screen that hosts the grid, so the choice belongs to the code that sets the grid up, with the present look as the default.

I want three settings: ExtraTextColor, ExtraTextFontStyle and ExtraRowBackColor. They go together because they decide one thing, whether the extra text can be read. A light text colour without control over the fill would soon be unreadable on WhiteSmoke, and a dark fill would do the same to dark text. The number and date formats are a separate question about content rather than look, so I leave them out.

One alternative is to take the colours from DefaultCellStyle, since the font already starts from DefaultCellStyle.Font. That would avoid new members, but it would change every existing grid at once: the extra text would take the same colour as the ordinary cell text, and the contrast between the two would vanish. Another is to accept a complete Font. I prefer a FontStyle, because the family and size keep following the default cell font and nobody has to work out who disposes a font handed in from outside.

The values live in three private fields with initialisers: Color.Red, FontStyle.Italic and Color.WhiteSmoke. The last names the same known colour that the brush uses today, so an untouched grid gets the same fill. Field initialisers run before the base constructor, so the values are already in place should the base class do anything during construction that leads to painting.

Two inputs show the effect. With nothing set, the text brush is Color.Red, the font is italic and the fill is WhiteSmoke, that is 245, 245, 245, both under the present lines and under the new ones. With ExtraTextColor set to Color.Navy and ExtraTextFontStyle set to FontStyle.Regular, the present lines offer nowhere to put those values and still draw red italic; the new lines draw upright navy text, and the fill stays WhiteSmoke because ExtraRowBackColor has not been touched.

Color.Empty needs a decision. A SolidBrush built on it is fully transparent, so passing it straight through would make the extra text disappear without any error. In Windows Forms, assigning the empty colour to a control's BackColor or ForeColor is the usual way to go back to the default, so I follow that: the two colour setters replace an empty value with red or WhiteSmoke. Reading the property afterwards gives the colour really in use, not the empty one. Color.Transparent is a different value and passes through as given, so a caller who truly wants no fill can still ask for it.

Each setter also calls Invalidate. Without that, a change made while the grid is visible would reach only the rows that happen to be repainted next, and the grid would show a mix of old and new colours until it was scrolled or covered. I do not compare with the old value first; these are set rarely, and one spare repaint costs little. Calling Invalidate before the control has a handle is harmless, so setting the values during form set-up is fine.

FontStyle is a flags enum, so Bold combined with Italic works with the same Font constructor. A family that lacks the requested style can make that constructor throw, but that risk exists today with italic, and I add no special handling. The fill remains tied to rows with an enabled button, as the header comment describes, and its rectangle does not change. That header comment speaks of red italic text and of WhiteSmoke as fixed facts, so it has to be reworded.

A test should pin down the three defaults, the round trip of an ordinary value through each property, and the return to Color.Red and Color.WhiteSmoke after assigning Color.Empty. Painting is worth one check as well: draw a grid with one enabled row to a bitmap using a distinct ExtraRowBackColor, and look for that colour in the row. The cells probably need a transparent background for the fill to show through, which still has to be checked when that test is set up.

@@ -1,8 +1,8 @@
 /*
- * Lets each row show an extra band of red italic text under its cells, taken from a parallel array
+ * Lets each row show an extra band of text (red italic by default) under its cells, from a parallel array
  * of data rows, and draws the focus rectangle by hand. OnRowPrePaint removes the stock focus part
  * and paints the row background. When an "Up Date" column exists, it reads that row's button cell
- * and, if it is enabled, fills the row in WhiteSmoke and writes the values of the matching data
+ * and, if it is enabled, fills the row in ExtraRowBackColor and writes the values of the matching data
  * row below the cells. OnRowPostPaint then draws focus around the current cell. The nested button
  * cell and column supply the enabled flag that this painting depends on.
  */
@@ -21,6 +21,11 @@
         /// </summary>
         private DataRow[] GlobalRows;
 
+        // Look of the extra text and of the rows that show it.
+        private Color extraTextColor = Color.Red;
+        private FontStyle extraTextFontStyle = FontStyle.Italic;
+        private Color extraRowBackColor = Color.WhiteSmoke;
+
         private EzyGrid()
         {
             // With auto generation off, binding a source adds no columns, so the caller must add
@@ -39,6 +44,54 @@
             set
             {
                 this.GlobalRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the extra text under the cells. Color.Empty restores the default, red.
+        /// </summary>
+        public Color ExtraTextColor
+        {
+            get
+            {
+                return this.extraTextColor;
+            }
+            set
+            {
+                this.extraTextColor = value.IsEmpty ? Color.Red : value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Style applied to the default cell font for the extra text; italic by default.
+        /// </summary>
+        public FontStyle ExtraTextFontStyle
+        {
+            get
+            {
+                return this.extraTextFontStyle;
+            }
+            set
+            {
+                this.extraTextFontStyle = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the rows that show extra text. Color.Empty restores the default, WhiteSmoke.
+        /// </summary>
+        public Color ExtraRowBackColor
+        {
+            get
+            {
+                return this.extraRowBackColor;
+            }
+            set
+            {
+                this.extraRowBackColor = value.IsEmpty ? Color.WhiteSmoke : value;
+                base.Invalidate();
             }
         }
 
@@ -85,7 +138,7 @@
                     // Covers the visible column width less the scroll offset, plus one pixel, over
                     // the full row height.
                     Rectangle rectangle = new Rectangle(x, e.RowBounds.Top, (base.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - base.HorizontalScrollingOffset) + 1, e.RowBounds.Height);
-                    SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.WhiteSmoke));
+                    SolidBrush brush = new SolidBrush(this.extraRowBackColor);
                     e.Graphics.FillRectangle(brush, rectangle);
                     brush.Dispose();
                     int horizontalScrollingOffset = base.HorizontalScrollingOffset;
@@ -143,8 +196,8 @@
                             FormatFlags = StringFormatFlags.NoWrap,
                             Alignment = StringAlignment.Near
                         };
-                        Font font = new Font(base.DefaultCellStyle.Font, FontStyle.Italic);
-                        SolidBrush brush2 = new SolidBrush(Color.Red);
+                        Font font = new Font(base.DefaultCellStyle.Font, this.extraTextFontStyle);
+                        SolidBrush brush2 = new SolidBrush(this.extraTextColor);
                         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         e.Graphics.DrawString(s, font, brush2, layoutRectangle, format);
                         brush2.Dispose();
